When stored data cannot be read or saved, the outcome is unhelpful and sometimes harmful. A failed read from database or file storage says neither which storage was being read nor how much data there was. A preferences file that is damaged or not compressed can throw out of the load instead of counting as unreadable and returning null, as other unreadable files do. Saving preferences empties the existing file before serialization succeeds, so a failed save loses the old settings. Please fix all three, keeping the exception types of the storage reads and all stored formats unchanged.

There are three weak spots here, and they share one theme: what happens when stored bytes and objects do not turn into each other cleanly. The two storage reads call formatter.Deserialize(zip) directly and let whatever comes out of it escape as it is. The preferences load catches IOException and SerializationException and turns both into null. The preferences save opens its target with FileMode.Create and serializes straight into that stream.

The preferences load has the most surprising gap. The comment above its File.Exists check says callers handle absent preferences and unreadable ones alike, and the two catch clauses are clearly meant to deliver that. But when GZipStream meets bytes that are not GZip data it throws InvalidDataException, which lives in System.IO yet derives from SystemException, not from IOException. Neither clause matches it, so the most ordinary kind of unreadable file is the one that escapes.

Take a preferences file that holds twenty characters of plain text. Under the present lines the file exists, it opens, the decompressor rejects the header, and InvalidDataException leaves the method. With a clause for that type the same file gives null, exactly as a file whose decompressed content the formatter rejects already does. I prefer the narrow clause to catching Exception, because a programming mistake or an access problem should not be disguised as missing preferences.

The save has a different flaw. FileMode.Create truncates the existing file the moment it is opened, and only then does the formatter start walking the object. If the settings contain something that cannot be serialized, the exception arrives when the old content is already gone, and what remains is an empty or partial file. The user then loses the previous settings because of a failure that had nothing to do with the disk.

The fix is to produce the complete compressed content in a MemoryStream first and open the file only once that has worked. Suppose a valid preferences file is on disk and the new settings hold an object of a non-serializable type: today SerializationException is thrown and the old file is destroyed; afterwards the same exception is thrown and the file is untouched. The same holds for null settings, where the formatter's ArgumentNullException now comes before the file is opened.

I considered writing to a temporary file and swapping it in, which would also cover a disk that fills up halfway. That brings in questions of leftover files, permissions and replacing across locations, and it goes further than the need here. A failure during the final write can therefore still damage the file, and I accept that. Preferences objects are probably small, so holding their compressed bytes in memory should cost little.

Two details of the save need care. The GZip stream has to be disposed before the bytes are taken, otherwise its last block and footer are missing; ToArray still works on a MemoryStream that the GZip stream has closed. I also keep File.Open with the same mode and access instead of moving to File.WriteAllBytes, so the sharing behaviour while writing is unchanged. The formatter and the compression are the same, so the format on disk does not move. The one shift in order is that when both the path and the object are bad, the serialization error now surfaces first.

For the storage reads the problem is the message, not the control flow. A complaint about a bad GZip header says nothing about where the bytes came from. The header comment states that reads must use the same pair as the writes, so knowing which side was reading is the first thing anyone diagnosing a failure wants. The length helps as well, since zero or a handful of bytes points to missing data and not to an incompatible type.

So I route both reads through one small private method that takes the storage name and the length of the compressed data. With a twenty-byte array of plain text, DeserializeFromDB today throws InvalidDataException carrying only the platform's text. Afterwards it throws InvalidDataException with a message starting "Could not read an object from database data of 20 bytes: ", followed by that platform text, and with the first exception as InnerException. An empty array passed to DeserializeFromFile probably fails as a SerializationException about the end of the stream, and its message then says "file data of 0 bytes".

Keeping the exception types matters more than having a single tidy type. Introducing a dedicated exception, or folding InvalidDataException into SerializationException, would break any caller that catches one of the two. Rethrowing each as its own type keeps such handlers working. A type derived from SerializationException would come out as the base type, but it stays reachable as the inner exception. Anything else, such as an exception of another type from a surrogate, passes through untouched.

One nesting case is worth thinking about. DataViewChildrenCollectionSurrogate itself calls DeserializeFromDB on an embedded byte array, so a failure there may pass through the new method twice. That is why the message only says that an object could not be read and then quotes the cause, without claiming that the outer bytes are bad GZip data. The result reads as a chain from the outer read to the inner one, which is accurate. I should still check whether DeviceTemplate copes with a null result in its list, since it adds what the preferences load returns; that question already exists for other unreadable files.

Tests should pin down each outcome. A plain-text preferences file loads as null, and a save that fails in serialization leaves the earlier file byte for byte the same. A normal save followed by a load still round-trips, with and without the unit selector. For the storage reads, garbage bytes should give the same exception type as today, a message that contains the storage name and the length, and a non-null InnerException. The header comment and the summary on the save also need rewording, because preferences are no longer written straight to disk.

@@ -5,7 +5,8 @@
  * DataViewChildrenCollection surrogate by the helper passed in. The helper also rides in the
  * streaming context, so surrogates can reach it during the call. Reads must use the same pair as
  * the writes, because the DB and file sides register different surrogates. Preference files use a
- * separate formatter from CreateBinaryFormatter, written and read straight to and from disk.
+ * separate formatter from CreateBinaryFormatter; a save is built in memory before the file is
+ * opened, and a load reads straight from disk.
  */
 using VelleNix.Configuration;
 using DataViewChildrenCollectionHelper = Drarivia.DataViewDateRangeSurrogate;
@@ -140,7 +141,7 @@
                         AssemblyFormat = FormatterAssemblyStyle.Simple,
                         Binder = new VersionConfigToNamespaceAssemblyObjectBinder()
                     };
-                    var retObject = formatter.Deserialize(zip);
+                    var retObject = ReadObject(formatter, zip, "database", datastream.Length);
                     ms.Close();
                     return retObject;
                 }
@@ -164,7 +165,7 @@
                         AssemblyFormat = FormatterAssemblyStyle.Simple,
                         Binder = new VersionConfigToNamespaceAssemblyObjectBinder()
                     };
-                    var retObject = formatter.Deserialize(zip);
+                    var retObject = ReadObject(formatter, zip, "file", datastream.Length);
                     ms.Close();
                     return retObject;
                 }
@@ -172,17 +173,28 @@
         }
 
         /// <summary>
-        /// FileMode.Create overwrites any existing file; the formatter has no helper and no
-        /// DataViewChildrenCollection surrogate.
+        /// FileMode.Create overwrites any existing file, but only after the settings have been
+        /// serialized in memory, so a failed serialization leaves the old file as it was. The
+        /// formatter has no helper and no DataViewChildrenCollection surrogate.
         /// </summary>
         public static void SerializePreferencesFile(string fileName, object settings, bool useUnitSelector = false)
         {
+            byte[] content;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (var zip = new GZipStream(ms, CompressionMode.Compress, false))
+                {
+                    CreateBinaryFormatter(useUnitSelector).Serialize(zip, settings);
+                }
+                // Disposing the GZip stream has flushed its last block and footer into ms.
+                content = ms.ToArray();
+            }
+
+            // Opening the file truncates it, so nothing that depends on the settings may fail
+            // from here on.
             using (Stream stream = File.Open(fileName, FileMode.Create, FileAccess.Write))
-            using (var zip = new GZipStream(stream, CompressionMode.Compress, false))
-            {
-                CreateBinaryFormatter(useUnitSelector).Serialize(zip, settings);
-                zip.Close();
-                stream.Close();
+            {
+                stream.Write(content, 0, content.Length);
             }
         }
 
@@ -211,11 +223,47 @@
             {
                 retVal = null;
             }
+            catch (InvalidDataException)
+            {
+                // Not an IOException: the GZip stream throws this for a file that is damaged or
+                // was never compressed.
+                retVal = null;
+            }
             catch (SerializationException)
             {
                 retVal = null;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Deserializes one object from a decompressing stream. A failure keeps its exception
+        /// type, while the message also names the storage and the length of the compressed data.
+        /// </summary>
+        private static Object ReadObject(BinaryFormatter formatter, Stream source, string storage, int length)
+        {
+            try
+            {
+                return formatter.Deserialize(source);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException(GetReadErrorMessage(storage, length, ex), ex);
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(GetReadErrorMessage(storage, length, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Quotes the cause instead of judging it, because a surrogate may have failed on data
+        /// nested inside the object being read.
+        /// </summary>
+        private static string GetReadErrorMessage(string storage, int length, Exception cause)
+        {
+            return string.Format("Could not read an object from {0} data of {1} bytes: {2}",
+                storage, length, cause.Message);
         }
 
         /// <summary>
